The visit search popup can only be finished with the mouse. Enter runs the search even while the user is on a row in the results, so someone who has just typed a search value must reach for the mouse and double-click the visit. Please make the popup usable from the keyboard. Enter on a result should pass that visit back exactly as a double-click does, and the arrow keys should move between the search box and the results. A new search should start on the first visit, and repeating the same search should keep the user's place. Elsewhere, Enter should still search.

The popup has one job: find a visit and hand it back to whoever opened it. The comment at the head of the class describes only one way to complete that job, which is double-clicking a row. The form sets AcceptButton to btnSearch, and the comment beside it says that Enter anywhere on the form runs the search. So the key a user would naturally press on a highlighted row is taken, and it reloads the grid instead of returning the visit.

This hurts because the first half of the work is already done from the keyboard. The user types a value, presses Enter and gets a list. From there the only step left is choosing, and choosing needs the mouse. At a reception desk, where this lookup is probably repeated many times a day, that switch of hands is the slowest part of the flow.

The first question is where to catch the key. A KeyDown handler on the grid looks simplest, but the accept button is served while the form handles dialog keys, which can happen before a control sees an ordinary key event. Clearing AcceptButton when the grid gains focus and restoring it afterwards would work, but it spreads one rule over two more events. Overriding ProcessCmdKey on the form puts the rule in one place, ahead of the accept button, and it also works when focus sits in an editor hosted inside the grid, because I test ContainsFocus and not Focused.

In that override, Enter is consumed only when the grid holds focus and a visit row is active. If the grid is empty, or the active row is not a data row, the key goes on to the base class and does what it does today. That keeps the change narrow: Enter in the search box still searches, and so does Enter in a grid with nothing to pick. The comparison is against the whole keyData value, so Enter combined with Shift or Control is left alone too.

Sending goes through SendGridData, the method that already packs the VSID. I do not want a second route that builds its own table, because the opener should be unable to tell how the visit was picked. CheckInOutVisitorsForm subscribes to AutoScanRequest with a handler that takes the event arguments, and it keeps receiving the same one-row table with a string VSID. The event signature and the argument type are untouched.

SendGridData takes an object and casts it to UltraGridRow only to read one cell. I now need that same cell text in two more places, to remember a visit and to find it again, so I move the read into a small GetVisitId method and give SendGridData the real parameter type. The method is private and a row is what it casts to anyway, so nothing outside notices. The comment by HideColumns that names SendGridData as the reader of VSID has to follow the read to its new home.

Next comes which row Enter acts on. FillGridList replaces the grid contents and says nothing about an active row, so whatever is active afterwards is left to the binding. For a key that returns a result to another form, that is too loose. I make the choice explicit: after each load, a visit row is activated and scrolled into view if there is one.

For a new search the right choice is the first row. For a repeated search it is not: a user who presses Search again to refresh the list expects to stay on the visit they were on. btnSearch_Click already stores the last type and value in m_searchType and m_searchValue, so I can compare the new values with those before overwriting them. Only when both are equal do I carry the active VSID across the reload. Carrying it across every search would be worse, since a wider search could drop the user halfway down the list on a visit that was merely first last time.

Take a search that returns visits 501, 502 and 503 in that order. Under the present lines the user presses Enter, sees the three rows, and a further Enter calls the search again; 502 is returned only by double-clicking it. Under the new lines 501 is active after the load, Down moves from the search box into the grid on 501, a second Down goes to 502 through the grid's own handling, and Enter sends a table whose single VSID is the string "502".

Now suppose the user is on 502 and repeats the same search, which this time returns 500, 501, 502 and 503. FindVisitRow looks for "502" and activates it, although it is now third. If 502 has gone, the first row, 500, becomes active. If the value was changed before searching, the remembered id is null and 500 is chosen as well. A visit may probably appear on several rows when it has several visitors; then the first row with that VSID is activated, which is harmless because the VSID is all that is sent.

I deliberately leave focus where it is after a search. Jumping straight into the grid would save one keystroke, but Enter is the key that started the search, and a key held slightly too long would repeat into the grid and pick the first visit before the user has read it. Requiring Down to enter the results removes that risk, and it leaves a user who wants to refine the value still in the search box.

Down is handled only from tbxSearchValue. The search-type combo needs the arrows for its own options, so taking the key there would break something that works. Up is the mirror: on the first visit row it returns focus to the search box, and on any other row the grid keeps the key. The first row is found by walking the rows in grid order and skipping hidden or filtered-out ones, so a sorted or filtered list should still treat its top visible visit as the first. If the rows are grouped, the top level holds no visit rows, so Up is left to the grid and Down enters it only when a visit inside a group is already active, while Enter on a visit inside a group still sends it.

One thing still has to be checked by hand: what the shared grid layout allows. If it offers a filter list in the headers, Enter while that list is open should be tried, because focus probably stays within the grid then. I add no on-screen hint, since any text would need a localization key, and the bindings are the ones people try first anyway.

Tests should pin down that Enter in the search box searches and sends nothing, that Enter on an active visit raises AutoScanRequest once with that VSID and gives a result of OK, and that Enter in an empty grid still searches. They should also cover Down with and without results, Up on the first and second rows, and the three reload cases: same search with the visit present, same search with it gone, and a changed search. Double-clicking needs a check as well, because it shares the sending method whose parameter type changes.

@@ -3,8 +3,9 @@
  * binds the search-type combo to an option list and binds the grid to an empty table so its
  * columns exist before any search. The Search button copies the combo and text box values into
  * fields, and FillGridList loads the grid from the visitor data layer using those fields.
- * Double-clicking a row packs that row's VSID into a one-row table, raises AutoScanRequest with
- * it, and then sets DialogResult to OK.
+ * Double-clicking a row, or pressing Enter on the active row, packs that row's VSID into a
+ * one-row table, raises AutoScanRequest with it, and then sets DialogResult to OK.
+ * Down moves from the search text box into the grid, and Up on the first row moves back.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 using SysVar = Jalrevio.Enterprise.SysVariable;
 using DAL=Jalrevio.Enterprise.Visitor;
 using GFD = Jalrevio.Functions.Form.Data;
+using WF = System.Windows.Forms;
 
 namespace Jalrevio.Enterprise.Visitor.Setting
 {
@@ -29,7 +31,8 @@
         private int m_visitcompID;
         /// <summary>
         /// The search type and value captured at the last Search click, so later edits to the
-        /// controls do not affect the grid until Search is pressed again.
+        /// controls do not affect the grid until Search is pressed again. The next click also
+        /// compares against them to tell a repeated search from a new one.
         /// </summary>
         private string m_searchType;
         private string m_searchValue;
@@ -44,7 +47,8 @@
             btnClose.Click += new EventHandler(btnClose_Click);
             btnSearch.Click += new EventHandler(btnSearch_Click);
 
-            // Pressing Enter anywhere on the form runs the search as if Search were clicked.
+            // Pressing Enter runs the search as if Search were clicked, except on an active visit
+            // row in the grid, where ProcessCmdKey takes the key first and sends that visit.
             AcceptButton = btnSearch;
 
             FillSearchType();
@@ -65,10 +69,23 @@
         #endregion
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            m_searchType = Func.ConvStr(cmbSearchType.Value);
-            m_searchValue = Func.ConvStr(tbxSearchValue.Value);
-
-            FillGridList();
+            string searchType = Func.ConvStr(cmbSearchType.Value);
+            string searchValue = Func.ConvStr(tbxSearchValue.Value);
+
+            // Repeating the same search keeps the user's place in the grid. Any other search
+            // starts at the first row.
+            string activeVisitId = null;
+            UltraGridRow activeRow = GetActiveVisitRow();
+
+            if (activeRow != null && searchType == m_searchType && searchValue == m_searchValue)
+            {
+                activeVisitId = GetVisitId(activeRow);
+            }
+
+            m_searchType = searchType;
+            m_searchValue = searchValue;
+
+            FillGridList(activeVisitId);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -106,15 +123,85 @@
             };
             GF.DisplayLayout.GridControl.SetLayout(visitInfoGrid);
             // Hides columns 1 and 2 of band 0, which are VSTID and VSID. VSID stays in the bound
-            // data because SendGridData reads it, and inserting a column before them would shift
+            // data because GetVisitId reads it, and inserting a column before them would shift
             // these indexes.
             GF.DisplayLayout.GridControl.HideColumns(visitInfoGrid, 0, new int[] { 1, 2 });
         }
-        private void FillGridList()
+        /// <summary>
+        /// Loads the grid and activates the row of the given visit, or the first row when the
+        /// VSID is null or no longer in the result.
+        /// </summary>
+        private void FillGridList(string activeVisitId)
         {
             // Replaces the grid contents with the rows returned for the saved search type and
             // value.
             GF.Data.GridControl.SetControlData(visitInfoGrid, new DAL.CheckInOutVisitorDAL().PopupVisitList(m_searchType,m_searchValue));
+
+            // The focus stays where it is, so an Enter key held down after typing the search value
+            // cannot run on into the grid and send a visit.
+            UltraGridRow row = FindVisitRow(activeVisitId);
+
+            if (row != null)
+            {
+                ActivateVisitRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Tells a visible visit row from group, filter and hidden rows.
+        /// </summary>
+        private bool IsVisitRow(UltraGridRow row)
+        {
+            return row.IsDataRow && !row.Hidden && !row.IsFilteredOut;
+        }
+
+        private UltraGridRow GetActiveVisitRow()
+        {
+            UltraGridRow activeRow = visitInfoGrid.ActiveRow;
+
+            return activeRow != null && IsVisitRow(activeRow) ? activeRow : null;
+        }
+
+        /// <summary>
+        /// Returns the first row of the given visit. Falls back to the first visit row when the
+        /// VSID is null or not found, and to null when the grid has no visit rows.
+        /// </summary>
+        private UltraGridRow FindVisitRow(string visitId)
+        {
+            UltraGridRow firstRow = null;
+
+            foreach (UltraGridRow row in visitInfoGrid.Rows)
+            {
+                if (!IsVisitRow(row))
+                {
+                    continue;
+                }
+
+                if (visitId == null || GetVisitId(row) == visitId)
+                {
+                    return row;
+                }
+
+                if (firstRow == null)
+                {
+                    firstRow = row;
+                }
+            }
+
+            return firstRow;
+        }
+
+        private void ActivateVisitRow(UltraGridRow row)
+        {
+            visitInfoGrid.ActiveRow = row;
+            visitInfoGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        private string GetVisitId(UltraGridRow row)
+        {
+            // Reads the cell's display text, so the VSID is a string even though the grid column
+            // is typed Int32.
+            return row.Cells["VSID"].Text;
         }
         #endregion
         private void visitInfoGrid_DoubleClick(object sender, EventArgs e)
@@ -128,7 +215,7 @@
             }
         }
         #region local method
-        private void SendGridData(object selectedData)
+        private void SendGridData(UltraGridRow selectedRow)
         {
             DataTable dt = new DataTable();
 
@@ -136,9 +223,7 @@
 
             DataRow dr = dt.NewRow();
 
-            // Reads the cell's display text, so the VSID is sent as a string even though the grid
-            // column is typed Int32.
-            dr["VSID"] = (selectedData as UltraGridRow).Cells["VSID"].Text;
+            dr["VSID"] = GetVisitId(selectedRow);
 
             dt.Rows.Add(dr);
             
@@ -150,6 +235,61 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// Handles the keys that pick a visit before the accept button or the focused control
+        /// sees them. Every key not used here goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref WF.Message msg, WF.Keys keyData)
+        {
+            // ContainsFocus also covers an editor hosted inside the grid or the text box.
+            if (visitInfoGrid.ContainsFocus)
+            {
+                UltraGridRow activeRow = GetActiveVisitRow();
+
+                if (activeRow != null)
+                {
+                    if (keyData == WF.Keys.Enter)
+                    {
+                        SendGridData(activeRow);
+                        return true;
+                    }
+
+                    // Only the first row leaves the grid; on other rows the grid moves up itself.
+                    if (keyData == WF.Keys.Up && activeRow == FindVisitRow(null))
+                    {
+                        tbxSearchValue.Focus();
+                        return true;
+                    }
+                }
+            }
+            // The search-type combo is left out because it uses Down to change its own value.
+            else if (keyData == WF.Keys.Down && tbxSearchValue.ContainsFocus && MoveToGrid())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the active visit row, or to the first one when none is active.
+        /// Returns false when the grid has no visit row to move to.
+        /// </summary>
+        private bool MoveToGrid()
+        {
+            UltraGridRow row = GetActiveVisitRow() ?? FindVisitRow(null);
+
+            if (row == null)
+            {
+                return false;
+            }
+
+            ActivateVisitRow(row);
+            return visitInfoGrid.Focus();
+        }
+        #endregion
+
         #region Event Handler
         /// <summary>
         /// Carries either a table or a single VSID string. The table constructor leaves VSID empty
